When a new file category is picked in the treemap while the file list is still filling, the earlier listing is cancelled but can still deliver rows and its completion, so the list may mix two categories. Starting a scan or changing the drive clears the list without cancelling a running listing at all, so old rows can reappear there too. Picking a category with no files leaves the "Scanning files" text up indefinitely. The list should only ever hold rows of the latest request, and the text should show only while a listing runs.

The file list is filled by a BackgroundWorker, and the defect is in how a running one is abandoned. SelectExtensionsFromTreemap calls CancelAsync and then Dispose on the old worker, clears the list and goes on to start another. CancelAsync only raises CancellationPending, and Dispose neither stops the thread nor detaches handlers. The old worker therefore remains able to hand over rows and to raise its completion event, even though the comment in that block says it stops now.

The rows are the most visible part. AddFileRows marshals each batch to the UI thread with Invoke and passes nothing but the items, so nothing on arrival tells an old batch from a current one. Even if worker_AddList_DoWork checks the flag between batches, which it probably does but which I still have to check, a batch already queued behind the treemap selection lands after the list has been cleared.

To put values on it, suppose category A arrives in batches of 100 and category B has a single batch of 40. One batch of A is in the list and a second is waiting in Invoke when B is chosen. Under the present lines the list is cleared, the waiting batch adds 100 rows of A, and B adds 40, which leaves 140 mixed rows. With the new lines the waiting batch finds CancellationPending true on its worker and is dropped, so the list ends with B's 40.

The completion event is the second leak. The worker subscribes worker_AddList_Completed and nothing unsubscribes it when it is superseded, so the old completion runs in the middle of the new listing. That handler probably blanks the progress text and re-sorts the list, and both would be premature. I detach it in the same step that cancels. The framework looks the handler up when it raises the event, on the UI thread, so detaching works even if the completion is already queued.

Two other places need the same treatment. StartScan and btnRescan_Click both clear the list items with no cancellation at all, so a listing of the previous results would simply carry on into the emptied list. I move the cancel logic into one method, CancelFileListing, and call it in all three places before the list is cleared. When it really interrupts a listing it also blanks the text, because the detached completion no longer can.

The stuck text has a separate cause. "Scanning files" is put up before it is known whether a worker will start, and a worker starts only inside a further condition. For a category with no files there is no worker and no completion, so nothing takes the text down. I blank it at that point and put the same localized text up just before RunWorkerAsync. For such a category the text is "Scanning files" indefinitely now and empty afterwards; for a category with files it still appears while the worker runs.

AddFileRows needs to know which worker a batch belongs to, but its signature and the updateFileRow delegate are probably relied on by the other part of the class, so I leave both alone. Instead a small DoWork handler notes its worker in a thread-static field, calls worker_AddList_DoWork with the same arguments, and clears the field in a finally, since pool threads are reused. A caller on some other background thread finds null there and takes the existing updateFileRow path.

The check has to run on the UI thread, inside the invoked delegate. Testing the flag before Invoke would leave the same gap, because the user could pick another category between the test and the delivery. Cancellation and the clears happen on the UI thread as well, so there a batch is either added before the clear and wiped by it, or sees the flag and is dropped. CancellationPending is reset only once the worker has completed, and as Invoke is synchronous no batch made through this path can still be outstanding then.

I considered waiting for the old worker to finish before clearing. That would deadlock: the worker can be blocked in Invoke waiting for the very thread that waits for it. Setting the worker field to null and comparing against it is another option, but the DoWork code may read that field, so I keep it assigned. Calling CancelFileListing twice on the same worker is harmless, as repeated CancelAsync and Dispose calls are allowed, and an idle worker is just disposed as before.

A test should hold a batch in Invoke, select a second category, and assert that only the second category's rows remain and that the first worker's completion never runs. The same held batch should be tried against StartScan and btnRescan_Click, expecting none of its rows in the list afterwards. A last case selects a category without files and expects an empty list and an empty progress text.

@@ -361,7 +361,8 @@
                 this.progressPath.Text = "";
                 this.progressPath.Visible = true;
 
-                // Clear the file list.
+                // Clear the file list, after stopping a listing that would still add rows to it.
+                this.CancelFileListing();
                 this.listViewFiles.Items.Clear();
 
                 // Start the scan!
@@ -518,17 +519,7 @@
         /// <param name="category">Category to display.</param>
         private void SelectExtensionsFromTreemap(String category)
         {
-            if (this.worker != null)
-            {
-                // CancelAsync only sets CancellationPending. The old worker stops early only if
-                // its DoWork handler checks that flag.
-                if (this.worker.CancellationPending || this.worker.IsBusy)
-                {
-                    // make the thread stop NOW!
-                    this.worker.CancelAsync();
-                }
-                this.worker.Dispose();
-            }
+            this.CancelFileListing();
 
             // The category from the treemap is mapped through DiskHelper before it is used as a
             // key into TreefilesByExtensionCategory.
@@ -538,8 +529,9 @@
             {
                 this.listViewFiles.Items.Clear();
                 this.listViewFiles.Columns[0].Width = 90;
-                // The trailing "..." is removed only if the localized text contains it literally.
-                UpdateListNumbers(Localization.GetString("Scanning files...").Replace("...", ""));
+                // The text stays blank unless a worker starts below, because only a worker's
+                // completion takes it down again.
+                UpdateListNumbers("");
 
                 DriveStatistics.DirectoryDetail detail = this.DriveScanner.GetRootDetail();
 
@@ -552,9 +544,56 @@
                     worker.WorkerSupportsCancellation = true;
                     worker.RunWorkerCompleted +=
                         new RunWorkerCompletedEventHandler(worker_AddList_Completed);
-                    worker.DoWork += new DoWorkEventHandler(worker_AddList_DoWork);
+                    worker.DoWork += new DoWorkEventHandler(worker_AddList_Run);
+                    // The trailing "..." is removed only if the localized text contains it literally.
+                    UpdateListNumbers(Localization.GetString("Scanning files...").Replace("...", ""));
                     worker.RunWorkerAsync(category);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Worker whose listing runs on the current thread, null on all other threads.
+        /// </summary>
+        [ThreadStatic]
+        private static BackgroundWorker listingWorker;
+
+        /// <summary>
+        ///     Cancels a running file listing, so that it no longer changes the file list.
+        /// </summary>
+        private void CancelFileListing()
+        {
+            if (this.worker != null)
+            {
+                // CancelAsync only sets CancellationPending, so the thread may run on for a while.
+                // AddFileRows drops its rows from here on, and its completion is not handled.
+                if (this.worker.CancellationPending || this.worker.IsBusy)
+                {
+                    this.worker.RunWorkerCompleted -=
+                        new RunWorkerCompletedEventHandler(worker_AddList_Completed);
+                    this.worker.CancelAsync();
+                    UpdateListNumbers("");
+                }
+                this.worker.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Runs the file listing and notes which worker its rows come from.
+        /// </summary>
+        /// <param name="sender">Worker that runs the listing.</param>
+        /// <param name="e">Data of <see cref="DoWorkEventArgs"/>.</param>
+        private void worker_AddList_Run(object sender, DoWorkEventArgs e)
+        {
+            listingWorker = sender as BackgroundWorker;
+            try
+            {
+                worker_AddList_DoWork(sender, e);
+            }
+            finally
+            {
+                // Pool threads are reused for other work.
+                listingWorker = null;
             }
         }
 
@@ -585,7 +624,23 @@
             if (this.listViewFiles.InvokeRequired)
             {
                 // Invoking on the form reaches the same UI thread that owns listViewFiles.
-                this.Invoke(this.updateFileRow, new object[] { items });
+                BackgroundWorker source = listingWorker;
+                if (source == null)
+                {
+                    this.Invoke(this.updateFileRow, new object[] { items });
+                }
+                else
+                {
+                    // The flag is read on the UI thread, where listings are cancelled, so a batch
+                    // that was already waiting when its listing was cancelled is dropped.
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        if (!source.CancellationPending)
+                        {
+                            this.AddFileRows(items);
+                        }
+                    }));
+                }
             }
             else
             {
@@ -723,7 +778,8 @@
 
             try
             {
-                // Clear the listview
+                // Clear the listview, after stopping a listing that would still add rows to it
+                this.CancelFileListing();
                 this.listViewFiles.Items.Clear();
 
                 // Hide the pie and Treemap
